Someone reading referent rows can ask for the login columns through a public constant on GReferentDto. There is no equivalent for the nazev column: a caller has to type its fragment name by hand, and a misspelling compiles without complaint. There is also no way to ask for the complete row without knowing every fragment name. Offer both from the class itself. The field tags should also take their fragment names from the same source callers use, so the two cannot drift apart. Fragment names, column grouping and existing callers must stay as they are.

GReferentDto splits part of its row into named fragments. Eleven login fields carry the tag text "login", and nazev carries "nazev". For callers the class publishes just one of those names, the LoginName constant. I know that the service behind this table already relies on it: it sets the Fragments of a filter list to an array holding GReferentDto.LoginName and then reads login_name from the result. So asking for a fragment by a name taken from this class is an established habit, and it simply stops at the login columns.

For nazev there is nothing to take. A caller who wants that column has to know that the tag says "nazev" and write the literal again. If someone types "nazef", the compiler has no opinion, and the request probably comes back without the column or is rejected at run time; which of the two happens depends on the reading code and would have to be checked there. Either way the mistake surfaces far from where it was made, while a misspelled constant fails the build at once.

The second gap is the complete row. A caller who wants every column has to assemble the list of fragments itself, which means knowing that there are two and what they are called. If a third fragment is introduced later, each such hand-made list silently falls behind. The class that defines the fragments is the natural owner of that list, so I want it to hand the list out.

Underneath both sits a weakness the present comment openly admits: the login tags repeat the literal instead of using the constant. If LoginName were changed today to, say, "login2", callers would ask for "login2" while all eleven fields still answered to "login". Adding a nazev constant in the same loose way would double the problem. I therefore make the tags refer to the constants as part of the same work, since a published name is only worth offering if it is certain to match what the fields carry.

For the new constant I choose NazevName, because it sits beside LoginName and follows its pattern. A name with Fragment in it would be more descriptive, but then the two would look like different kinds of thing, and renaming LoginName is out of the question while callers use it. The doc comments can say plainly that both are fragment names.

For the whole set I add a static method, AllFragments, which returns a new array holding LoginName and NazevName. A public static readonly array would be shorter, yet any caller could overwrite its elements for everyone else. It would also be a new sort of public static field on a class whose fields are probably examined by reflection as columns. A second string constant is the same kind of member as the one already there, and a method is not a field at all, so neither gives such code something it has not met before.

I also consider collecting the names from the tags by reflection, so that the list would maintain itself. That needs knowledge of how the GFragment attribute exposes its text, and it brings run-time work for a list of two entries. Two constants next to each other and a method directly beneath them are easy to keep right, and a test can cover the remaining risk of forgetting one.

On values: with the new lines, GReferentDto.NazevName is "nazev" and GReferentDto.AllFragments() gives an array of two strings, "login" followed by "nazev". Today the first expression does not compile and the second has no counterpart, so the caller writes new[] { "login", "nazev" } by hand. An existing request built as new[] { GReferentDto.LoginName } holds the single string "login" before and after.

The tags behave the same way. An attribute argument must be a compile-time constant, and a const string of the class qualifies, also when the tag on a field uses it without the class name. GFragment(LoginName) on login_salt therefore stores exactly the text that GFragment("login") stores now, and nazev keeps "nazev". No field moves to another fragment, and the length tags next to them are untouched, so a reader of the metadata sees no difference.

Serialization deserves a thought, because the file imports the XML serialization namespace. That serializer works with public instance fields and properties; constants and static methods are not part of its output. The shape of a serialized referent thus remains as it is. One property of constants is worth remembering too: their values are copied into the assemblies that use them. Since LoginName keeps its value, nothing already built against it goes stale.

The comments have to follow. The summary on LoginName says that the tags repeat the literal, which becomes false, so it should describe the fragment and how to ask for it. The heading comment counts the fields in each fragment; the counts stay right, but it should mention the constants and the combined list. On AllFragments I want a remark that the result includes the login columns, because a caller who needs only nazev beside the untagged columns should ask for that fragment alone instead of taking everything out of convenience.

A test should pin the two literal values, "login" and "nazev", since requests depend on them. It should check that AllFragments returns both and that changing one returned array leaves the next call unaffected. The most useful case walks the fields of GReferentDto, gathers the distinct fragment texts from their tags and compares them with AllFragments, expecting eleven fields under the first name and one under the second. That case is the one that fails when somebody introduces a new fragment and forgets to list it.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of table ginsref keyed by ixs_ref, with GRequired and GLength tags giving
  * column constraints and a Permissions object beside the columns. Eleven fields sit in fragment
- * "login", nazev alone in "nazev", and the rest carry no fragment. GReferentPermissions holds the
- * two GPermission values for that object.
+ * LoginName ("login"), nazev alone in NazevName ("nazev"), and the rest carry no fragment. The tags
+ * and the callers share those two constants, and AllFragments lists them for reading a whole row.
+ * GReferentPermissions holds the two GPermission values for that object.
  */
 using System.Xml.Serialization;
 using Telvovio.General;
@@ -12,10 +13,37 @@
 [GTable("ginsref")]
 public class GReferentDto : IGDto {
   /// <summary>
-  /// Holds the same text as the GFragment("login") tags below, but those tags repeat the literal
-  /// instead of using this constant, so changing one does not change the others.
-  /// </summary>
+  /// Name of the fragment with the login columns: login names, their ext and grant variants,
+  /// hashes, salts and sids. The GFragment tags of those fields use this constant.
+  /// </summary>
+  /// <remarks>
+  /// Put it in the Fragments of a filter list to ask for these columns.
+  /// </remarks>
   public const string LoginName = "login";
+
+  /// <summary>
+  /// Name of the fragment with the nazev column alone. The GFragment tag of that field uses this
+  /// constant.
+  /// </summary>
+  /// <remarks>
+  /// Put it in the Fragments of a filter list to ask for the column.
+  /// </remarks>
+  public const string NazevName = "nazev";
+
+  /// <summary>
+  /// Names every fragment of this row, for a caller that wants all columns at once.
+  /// A fragment added to the fields below has to be added here as well.
+  /// </summary>
+  /// <remarks>
+  /// The result includes the login columns. A caller that needs only nazev beside the columns
+  /// without a fragment should ask for NazevName alone.
+  /// </remarks>
+  /// <returns>
+  /// A new array on each call, so the caller may change it freely.
+  /// </returns>
+  public static string[] AllFragments() {
+    return new[] { LoginName, NazevName };
+  }
 
   [GKey]
   [GRequired]
@@ -55,7 +83,7 @@
   public GString zkratka;
 
   [GLength(200)]
-  [GFragment("nazev")]
+  [GFragment(NazevName)]
   public GString nazev;
 
   [GLength(100)]
@@ -79,7 +107,7 @@
   [GRequired]
   public GInt16 pritomnost;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(60)]
   public GString login_name;
 
@@ -114,19 +142,19 @@
   [GRequired]
   public GInt16 priz_f;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(60)]
   public GString login_name_ext;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(60)]
   public GString login_name_grant;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(60)]
   public GString login_name2;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(60)]
   public GString login_name_grant2;
 
@@ -165,19 +193,19 @@
   [GLength(33)]
   public GString fax;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_passwdh;
  
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_salt;
  
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_passwdh2;
  
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_salt2;
  
@@ -187,11 +215,11 @@
  
   public GDateTime dat_sync;
 
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_sid;
  
-  [GFragment("login")]
+  [GFragment(LoginName)]
   [GLength(254)]
   public GString login_sid2;
 
